The opening-hours object holds a text and a colour for each weekday, but it cannot say what applies today. Anyone who wants to show today's hours has to work out the weekday and pick the right property themselves. We want the object to give the current day's text and its matching colour directly, following the device's local date. It should also return the text for any weekday a caller asks for, and reject a value that is not a real weekday. The existing day texts and colours, and the general description, must keep working exactly as they do now.

The class is a plain holder: a description, one text per weekday, and a colour derived from each text. Its header states the rule: a non-empty day string gives InactiveColor and an empty one gives ActiveColor, recomputed on each read. All of this is addressed by property name. Nothing accepts a weekday as a value, and nothing knows about the current date, so the most natural question about opening hours, whether the place is open today, has no direct answer.

A caller who wants that answer now has to read the date, switch over the weekday and choose among seven Italian-named properties, then do it all again for the colour. The two view models that fill this object append to the day texts with lines such as `giorni.Lunedi += orario`, and the item template for the station page reads the description and the seven colours separately. Any screen that wanted a line for today would need its own mapping, and two mappings can drift apart. The mapping belongs beside the properties it maps.

I put it in one public method, `OrarioDelGiorno`, which takes a `System.DayOfWeek` and returns the matching text. On top of it sit two read-only properties, `OrarioOggi` and `OggiColor`. They are properties because the existing colours are too, and templates can bind to a property more easily than to a method. The colour uses the same `IsNullOrEmpty` test and the same two colours as the other days, so today's entry cannot disagree with its own weekday's entry.

The alternative I considered is to highlight today inside the existing colour getters. That would change the colour of one row on every page already bound to them, and would touch seven getters for a purely visual decision that a page should make for itself. Another option is an array indexed by day number, but `DayOfWeek` starts at Sunday with value 0 while the properties here start with Monday, which invites an off-by-one mistake. A switch that names each day avoids it and is easy to check by eye.

Take an object with `Mercoledi = "8-12"` and every other day left empty. Today a caller can get that text only by already knowing that it is Wednesday and reading `Mercoledi`. With the new members, on a Wednesday `OrarioOggi` gives "8-12" and `OggiColor` gives InactiveColor. On a Thursday the same object gives an empty string and ActiveColor. Asking `OrarioDelGiorno(System.DayOfWeek.Wednesday)` gives "8-12" whatever the date is.

A few edge cases need a decision. If somebody assigns null to a day, the method returns null, because it hands back the stored text unchanged; the colour still comes out as ActiveColor, in line with the comment on the day texts, which says null and empty are treated alike. A number cast to `DayOfWeek` outside the seven names throws `ArgumentOutOfRangeException`, since returning an empty string would quietly read as a day without hours. `OrarioOggi` never reaches that branch, because `DateTime.Today` always yields a real weekday.

The date comes from the device clock and its local time zone, which suits someone looking at a place nearby. Both today members evaluate the date on each read, so reading them after midnight gives the new day. The class raises no change notification for them, though, so a page left open overnight probably keeps the old value until it binds again. I accept that for a detail page, and I say in the comments where the date comes from. The header comment also needs a mention of the new behaviour.

A test should give each of the seven days a distinct text and check that `OrarioDelGiorno` returns the right one for every `DayOfWeek` value, with Sunday mapped to `Domenica`. It should also check that an undefined value throws. For the today members, the test can set only the property of the current weekday and expect that text and the same colour as that day's own colour property, then clear it and expect the other colour.

@@ -2,6 +2,8 @@
  * Holds an opening-hours description plus one text per weekday, each defaulting to empty, and
  * pairs each day with a read-only colour worked out from that text. Each colour getter recomputes
  * on every read: a non-empty day string gives InactiveColor and an empty one gives ActiveColor.
+ * The text and colour of the current day are also available, chosen by the device's local date
+ * each time they are read, and the text of any weekday can be looked up by its DayOfWeek.
  */
 namespace IlRifiutologo
 {
@@ -9,6 +11,28 @@
     {
 
         public string DescrizioneApertura { get; set; }
+
+        /// <summary>
+        /// Text of the current day, by the device's local date.
+        /// </summary>
+        public string OrarioOggi
+        {
+            get
+            {
+                return OrarioDelGiorno(System.DateTime.Today.DayOfWeek);
+            }
+        }
+        /// <summary>
+        /// Colour of the current day, picked by the same rule as the weekday colours.
+        /// </summary>
+        public Xamarin.Forms.Color OggiColor
+        {
+            get
+            {
+                return (!string.IsNullOrEmpty(OrarioOggi)) ? InactiveColor : ActiveColor;
+            }
+        }
+
         /// <summary>
         /// Defaulting to empty rather than null means an unset day picks ActiveColor; assigning
         /// null has the same effect, since IsNullOrEmpty treats both alike.
@@ -72,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Text of the given weekday, exactly as stored in the matching property.
+        /// </summary>
+        public string OrarioDelGiorno(System.DayOfWeek giorno)
+        {
+            switch (giorno)
+            {
+                case System.DayOfWeek.Monday: return Lunedi;
+                case System.DayOfWeek.Tuesday: return Martedi;
+                case System.DayOfWeek.Wednesday: return Mercoledi;
+                case System.DayOfWeek.Thursday: return Giovedi;
+                case System.DayOfWeek.Friday: return Venerdi;
+                case System.DayOfWeek.Saturday: return Sabato;
+                case System.DayOfWeek.Sunday: return Domenica;
+                default: throw new System.ArgumentOutOfRangeException(nameof(giorno));
+            }
+        }
+
         #region DESIGN
         /// <summary>
         /// Both colours are readonly and fixed from hex strings when the instance is built.
